The activity graph can only reach the clipboard through the copy callback handed to its model. Pressing Ctrl+C after clicking the graph does nothing, because the control neither takes focus nor answers the standard copy command. Clicking the graph and pressing Ctrl+C should put its image on the clipboard whenever a model is bound. Tab order should stay as it is, so keyboard navigation around the panel does not change.

The constructor calls InitializeComponent and subscribes to Loaded, Unloaded and DataContextChanged, and that is all the wiring it does. The header comment says the copy and save-as callbacks render graphContent to the clipboard or to a file, so a copy happens only when something calls into the model. No handler for ApplicationCommands.Copy is registered here. A WPF UserControl is also not focusable by default, so a click on the drawing normally leaves keyboard focus where it was, and the keystroke goes to some other element.

Both halves need solving. I register a CommandBinding for ApplicationCommands.Copy on the control and let a mouse press bring focus into it. I prefer the routed command to a KeyDown handler that tests for Ctrl and C: the command already carries its standard gestures, and a child with its own copy handling, such as a text box, is asked before the event bubbles up to this control. The Executed handler calls CopyElementImageToClipboard on graphContent directly, so the shortcut does not depend on how the model exposes its callback.

Focus needs some care. I set Focusable to true but IsTabStop to false, so a click can focus the control while Tab still passes over it. I use PreviewMouseDown because a chart element inside may mark the bubbling MouseDown as handled. The handler acts only when IsKeyboardFocusWithin is false, and it leaves the event unhandled, so buttons or inputs inside still receive the press and can take focus themselves. WPF may scroll a newly focused element into view, so a graph taller than its scrolling parent deserves a manual check.

Availability follows ViewModel. With a PanelActivityGraphModel bound, a click followed by Ctrl+C does nothing with the image under the present lines; under the new ones CanExecute is true and the image goes to the clipboard. With a null ViewModel, CanExecute stays false, nothing is copied, and the command keeps bubbling to any ancestor that handles it. The header says Unloaded clears the model, so the shortcut goes quiet then as well. The new subscriptions are on the control itself and hold no outside object, so they can stay in place across unload and reload; I say so in the header, since it currently speaks of handlers being unhooked. One visible consequence is that an ancestor with its own Ctrl+C handling no longer gets the keystroke while focus is inside a bound graph.

A UI test should host the control with a model, focus it, execute ApplicationCommands.Copy against it and check that the clipboard holds an image. A second case should clear DataContext and check that the command cannot execute on the control. A third should reload the control and confirm that one command still produces one copy. It is also worth checking that Tab skips the control itself and that a press on an inner input leaves focus on that input.

@@ -3,12 +3,14 @@
  * render graphContent to the clipboard or to an image file. The ViewModel setter detaches those
  * callbacks from the old model and attaches them to the new one. It runs whenever DataContext
  * changes, on Loaded and on Unloaded. Unloaded clears the model and unhooks the handlers, and
- * Loaded hooks them up again.
+ * Loaded hooks them up again. The copy command (Ctrl+C) stays bound for the control's whole life
+ * and is available only while a model is set.
  */
 using DataEdit.WPFGUI.ViewWindow.Main.Page.Shared.PanelActivity.ActivityDirect.Model;
 using WelmeLio.Core.WPFGUI.Messages;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelmeLio.Core.WPFGUI.Extensions;
 using WelmeLio.Core.WPFGUI.Helper;
 
@@ -28,6 +30,29 @@
             Unloaded += PanelActivityGraph_Unloaded;
             DataContextChanged += PanelActivityGraph_DataContextChanged;
 
+            // A click may focus the control, so that Ctrl+C reaches the binding below, but Tab
+            // still passes over it.
+            Focusable = true;
+            IsTabStop = false;
+            PreviewMouseDown += PanelActivityGraph_PreviewMouseDown;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+        }
+
+        private void PanelActivityGraph_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event stays unhandled, so an element inside can still take the focus itself.
+            if (!IsKeyboardFocusWithin) Focus();
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a model there is no graph to copy, and the command goes on to the parents.
+            e.CanExecute = ViewModel != null;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            graphContent.CopyElementImageToClipboard();
         }
 
         #endregion
